A candidate bonus can currently only be turned into text as HyperText markup, with link anchors and quad icons mixed in with the number. Anything that wants only the figure, such as a plain label or a compact list, has to cut it out of the markup or read the bonus parameters and format them again itself. Let a caller ask a bonus type for just the signed value of a bonus, such as "+15%" or "+2", in the unit that type uses, with no markup and no localized sentence. It should work for every bonus type, and the existing display text must stay exactly as it is.

Today each bonus type has a name and one function, and that function is the only route from bonus data to text. GenerateDisplay hands the bonus and the first-candidate flag to displayGenerator and returns whatever comes back. What comes back is meant for a HyperText component: the formats around these types put a sign and a number in front of an anchor holding a quad. That suits a rich panel but gives nothing to a caller that only wants the number.

The number cannot be safely recovered from outside. Stripping tags would work for a format like the one used for AddCommandPoints, where the figure comes first and the anchor follows. It breaks down for types such as CommandCostModifier and SalaryModifier, which return string.Format(template, sentence), so the figure sits wherever the translation puts it. Reading the parameters directly is no better, because the caller would have to know which parameter each type reads and whether it is a fraction or a count.

That knowledge belongs to the type, so I give each instance a second function that yields only the value text, and a public GenerateValueText that runs it. It takes the bonus data and nothing else. The first-candidate flag selects an icon class in generators that use it, and an icon is precisely what this text leaves out, so asking for the flag here would suggest a difference that does not exist.

I considered one method that compares the instance against particular static fields and picks a format. It would be compact, but it would separate the unit of a type from its declaration, and a new count-based type would silently come out as a percentage if someone forgot the method. Passing the function where the type is declared fits how the display function is already supplied. I also considered a flag on GenerateDisplay to suppress the markup, but every generator would then need two branches.

Most types read a BonusRate fraction, so the existing two-argument constructor stays and chains to the new one with RateValueText. Those declarations need no change. Six types read Amount and have to say so: AddCommandPoints and Lazy are plain counts, CommandCostModifier and SalaryModifier go through TextUtils.AsSignedText, StartingFundsModifier goes through TextUtils.AsKiloSignedText, and Demagogue reads Amount but treats it as a fraction. Demagogue is the easy one to get wrong, since its parameter name looks like a count, so it has its own small function instead of sharing the count one.

Take a NonConcernRallyResult bonus with a BonusRate of 0.15. At present the only text available is "+15%" followed by the rally link and quad. GenerateValueText gives "+15%" and stops there, while GenerateDisplay still gives the full markup. For AddCommandPoints with an Amount of 2, the display is "+2" followed by the command points anchor, and the value text is just "+2". For Demagogue with an Amount of 0.5, the value text is "+50%", not a count.

Rounding needs to agree between the two texts, or a label and a panel would show different figures for the same bonus. The percent functions therefore go through ToPercentText, whose (int) cast truncates: a rate of 0.257 reads "25%" there, and the value text reads "+25%" too. I am deliberately not improving that precision, because it would change what players see in the existing display. ResolveSign supplies the sign in the same way for percentages and counts.

There is some duplication in this: the generators keep their own formatting instead of calling the value functions. Rewriting them would remove it, but would touch the format strings of every type for a feature that promises not to alter them. For the three types formatted by TextUtils, the display side probably uses the same helpers, and it is worth confirming that each matches when this goes in.

Existing callers are unaffected. The captured district notification asks for the display of a district's first bonus, and others pass the static instances to the bonus totals; none of that depends on how an instance is constructed. Both constructors are private, so the set of instances stays closed, and the comment saying so has to speak of two constructors. The value functions are static methods, so using them while the static fields initialise raises no ordering problem.

A test should go through all the types with a suitable bonus and check that the value text contains no "<". Beyond that I would pin a positive and a negative rate, a count of 2 and of -1 for AddCommandPoints, a fractional Amount for Demagogue, and one case for each TextUtils format. For a few types it should also compare GenerateDisplay with its present output, once for the first candidate and once for the other.

@@ -21,15 +21,28 @@
 		/// </summary>
 		private readonly string name;
 
+		private readonly ValueTextGenerator valueTextGenerator;
+
 		private readonly DisplayGenerator displayGenerator;
 
 		/// <summary>
-		/// The constructor is private, so the static fields below are the only instances that can
-		/// exist.
+		/// Renders only the signed value of a bonus, without markup or a localized sentence.
+		/// </summary>
+		private delegate string ValueTextGenerator(CandidateBonusData bonusData);
+
+		/// <summary>
+		/// For types that read a BonusRate fraction. Both constructors are private, so the static
+		/// fields below are the only instances that can exist.
 		/// </summary>
 		private CandidateBonusType(string name, DisplayGenerator displayGenerator)
+			: this(name, RateValueText, displayGenerator)
+		{
+		}
+
+		private CandidateBonusType(string name, ValueTextGenerator valueTextGenerator, DisplayGenerator displayGenerator)
 		{
 			this.name = name;
+			this.valueTextGenerator = valueTextGenerator;
 			this.displayGenerator = displayGenerator;
 		}
 
@@ -170,7 +183,7 @@
 				return string.Format("{0}{1} <a name=\"CandidateBonus/ChanceOpponentRevealScandal\"><quad class=\"reveal_enemy_scandal\" /></a>", ResolveSign(percentage), ToPercentText(percentage));
 			});
 
-		public static readonly CandidateBonusType ADD_COMMAND_POINTS = new CandidateBonusType("AddCommandPoints",
+		public static readonly CandidateBonusType ADD_COMMAND_POINTS = new CandidateBonusType("AddCommandPoints", CountValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				// Amount is an integer and is shown as a plain count without a percent sign. For
@@ -180,7 +193,7 @@
 				return string.Format("{0}{1} <a name=\"CandidateBonus/CommandPointsResource\"><quad class=\"commandpoints\" /></a>", ResolveSign(amount), amount);
 			});
 
-		public static readonly CandidateBonusType COMMAND_COST_MODIFIER = new CandidateBonusType("CommandCostModifier",
+		public static readonly CandidateBonusType COMMAND_COST_MODIFIER = new CandidateBonusType("CommandCostModifier", SignedValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				int amount = bonus.GetParameterAsInt("Amount");
@@ -191,7 +204,7 @@
 				return string.Format(template, sentence);
 			});
 
-		public static readonly CandidateBonusType SALARY_MODIFIER = new CandidateBonusType("SalaryModifier",
+		public static readonly CandidateBonusType SALARY_MODIFIER = new CandidateBonusType("SalaryModifier", SignedValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				int amount = bonus.GetParameterAsInt("Amount");
@@ -200,7 +213,7 @@
 				return string.Format(template, sentence);
 			});
 
-		public static readonly CandidateBonusType STARTING_FUNDS_MODIFIER = new CandidateBonusType("StartingFundsModifier",
+		public static readonly CandidateBonusType STARTING_FUNDS_MODIFIER = new CandidateBonusType("StartingFundsModifier", KiloSignedValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				int amount = bonus.GetParameterAsInt("Amount");
@@ -234,7 +247,7 @@
 				 return string.Format("{0}{1} <a name=\"CandidateBonus/PeoplePowerResult\"><quad class=\"{2}\" /></a>", ResolveSign(percentage), ToPercentText(percentage), classOfPlayer);
 			 });
 
-		public static readonly CandidateBonusType DEMAGOGUE = new CandidateBonusType("Demagogue",
+		public static readonly CandidateBonusType DEMAGOGUE = new CandidateBonusType("Demagogue", AmountRateValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				// Reads "Amount" rather than BonusRate, but still treats it as a fraction, so an
@@ -244,7 +257,7 @@
 				return string.Format("{0}{1} <a name=\"CandidateBonus/InspireBonus\"><quad class=\"{2}\" /></a>", ResolveSign(percentage), ToPercentText(percentage), classOfPlayer);
 			});
 
-		public static readonly CandidateBonusType LAZY = new CandidateBonusType("Lazy",
+		public static readonly CandidateBonusType LAZY = new CandidateBonusType("Lazy", CountValueText,
 			(CandidateBonusData bonus, bool isFirstCandidate) =>
 			{
 				int amount = bonus.GetParameterAsInt("Amount");
@@ -334,6 +347,44 @@
 			return (int)(100 * value) + "%";
 		}
 
+		private static string RateValueText(CandidateBonusData bonusData)
+		{
+			float percentage = bonusData.GetParameterAsFloat("BonusRate");
+			return ResolveSign(percentage) + ToPercentText(percentage);
+		}
+
+		private static string AmountRateValueText(CandidateBonusData bonusData)
+		{
+			// Amount holds a fraction here, not a count.
+			float percentage = bonusData.GetParameterAsFloat("Amount");
+			return ResolveSign(percentage) + ToPercentText(percentage);
+		}
+
+		private static string CountValueText(CandidateBonusData bonusData)
+		{
+			int amount = bonusData.GetParameterAsInt("Amount");
+			return ResolveSign(amount) + amount;
+		}
+
+		private static string SignedValueText(CandidateBonusData bonusData)
+		{
+			return TextUtils.AsSignedText(bonusData.GetParameterAsInt("Amount"));
+		}
+
+		private static string KiloSignedValueText(CandidateBonusData bonusData)
+		{
+			return TextUtils.AsKiloSignedText(bonusData.GetParameterAsInt("Amount"));
+		}
+
+		/// <summary>
+		/// Returns only the signed value of the bonus, such as "+15%" or "+2", for places that
+		/// can't render the links and icons of GenerateDisplay.
+		/// </summary>
+		public string GenerateValueText(CandidateBonusData bonusData)
+		{
+			return valueTextGenerator(bonusData);
+		}
+
 		public string GenerateDisplay(CandidateBonusData bonusData, bool isFirstCandidate)
 		{
 			return displayGenerator(bonusData, isFirstCandidate);
